PatchCompression.Compress works out whether run-length pairs or a limited palette suits a patch of color indices better, but whenever either encoding is usable the caller gets null instead of data. Only patches that cannot be compressed come back with a result. The palette data is also wrong for the first pixel of each color, and a patch that uses color 255 can throw. Compress should always return a usable result: the chosen encoding's bytes under its matching type, RepeatingData included, with palette output matching the listed byte totals. Uncompressed results stay as they are.

Compress does the hard part and then discards it. After the branch that returns Uncompressed, it compares the two candidates, settles on one, and reaches a bare return null. So the only patches that produce a CompressionResult are those where both encodings were given up. The better a patch compresses, the more certain it is that the caller receives nothing.

This matters because NetworkSyncData has a compressPatchMessages switch that the canvas network handler consults, and the same handler weighs byte counts against maxSendBytesInSingleSync and a per-second target. With the switch on, the handler probably calls Compress and uses the result directly, so a null is either a crash or a lost message, in exactly the case where the smaller size would help.

Replacing null with a result is not enough, because the palette candidate is not correct yet. For each pixel the code looks up paletteIndex in indicesUsed, and a color not seen before gives -1. The branch for that case records the new slot in indicesUsed but leaves the local at -1, and that local is what goes on to be stored for the pixel. Cast to a byte it is 255, which is no valid slot. While nothing is returned the mistake is harmless; once the data is sent, the first pixel of every color is wrong. Assigning the slot to paletteIndex first, and recording it from there, fixes both at once.

The lookup table has a gap too. It is sized by PALETTE_MAXSIZE, which is 255, so its last index is 254. Color indices are bytes, so a pixel of color 255 is out of range and throws IndexOutOfRangeException while the palette is still being tracked, even if the runs would have won. I size the table from byte.MaxValue + 1 rather than raising the constant, because PALETTE_MAXSIZE is public and other code may rely on it. The limitedPalette array beside it can keep its length, since it is indexed by slot and not by color.

For the run-length result there is little to design. The Compress summary already gives the form: ten 0s and five 1s become [0,10,1,5]. The working buffer is 4096 bytes, so I copy out only the repeatingDataSize bytes in use; otherwise the receiver would read trailing zero pairs and the saving would vanish.

The enum comment says RepeatingData is no longer supported for writing but can still be read. I considered honoring that by always taking the palette, but the selection compares against repeatingDataSize on purpose, and the size lookup returns Int32.MaxValue for a palette of 1 so that runs win. A flat patch is the case where runs are by far the best. Since the comment also says the type can still be read, returning it is compatible, and I correct the comment for that value. SubPatch is still not written, so its comment stands.

The palette result needs a real layout, and the selection comment pins it down: 5 colors round up to 8 and cost 1545 bytes. For a patch of 4096 pixels, 8 slots need 3 bits each, which is 1536 bytes, plus 8 palette bytes, leaving exactly one byte. I use that byte for the padded palette size, from which a reader can derive both the palette length and the bits per pixel. Returning one byte per pixel would be simpler, but it would be larger than the raw patch and make the estimate false.

What the totals do not fix is the order of bits inside a byte. I pack lowest bits first and say so in the helper's summary. Since Compress returns null today, it has never handed out palette data from these lines, but a reader for LimitedPalette probably exists elsewhere. Its header and bit order have to be checked against this layout before the switch is turned on.

The rounded palette size is now needed twice, once for the comparison and once for packing, so I compute it as paletteTotalSize ahead of the comparison. The comparison itself keeps its strict less-than, so equal sizes still go to the runs. If the palette was already given up the value is computed and never used, which costs nothing worth avoiding.

Take a flat patch of 4096 pixels, all color 7. Runs are cut at 255, so there are sixteen full runs covering 4080 pixels and one of 16, which makes 17 pairs or 34 bytes. The palette rounds to 1 and is priced at Int32.MaxValue. Today the caller gets null; afterwards it gets RepeatingData with 34 bytes, starting 7, 255 and ending 7, 16.

Now take 4096 pixels cycling through colors 10, 20, 30, 40 and 50. Every run has length one, so the run encoding passes its 4096-byte limit and only the palette is left. Today that is null, with 255 stored for the first five pixels. Afterwards it is LimitedPalette with 1545 bytes: 8, then 10, 20, 30, 40, 50, 0, 0, 0, then the packed slots 0, 1, 2, 3, 4, 0, 1, 2 as 136, 70, 68 and so on. In the packing loop at most 7 bits wait in the buffer and at most 7 join them, so writing one byte per pixel at most is always enough, and a final partial byte is written after the loop.

Tests should pin both examples by type, length and leading bytes. They should also unpack a palette result and compare every pixel with the input, since that catches the first-pixel mistake directly. A patch that contains color 255 should return a result without throwing. Finally, a noisy patch with too many colors and no runs should still come back as Uncompressed holding the very array that was passed in.

@@ -32,7 +32,7 @@
 		public enum CompressionType
 		{
 			Uncompressed = 0,
-			RepeatingData = 1, //No longer supported for writing but can still be read from
+			RepeatingData = 1, //Pairs of color and count, written when they are smaller than the limited palette
 			LimitedPalette = 2,
 			SubPatch = 3 //No longer supported for writing but can still be read from
 		}
@@ -53,7 +53,8 @@
 		/// Run example: ten 0s followed by five 1s give the pairs [0,10,1,5], four bytes in total.
 		/// A run is cut at 255 so its count fits in a byte. The run encoding stops being tracked
 		/// after 4096 bytes, the palette after 128 distinct colors, and the loop exits early once
-		/// both have stopped.
+		/// both have stopped. The encoding that is kept is returned under its own type, holding only
+		/// the bytes it uses.
 		/// </summary>
 		public static CompressionResult Compress(byte[] colorIndices)
 		{
@@ -67,7 +68,8 @@
 			byte[] limitedPalette = new byte[PALETTE_MAXSIZE];
 			int limitedPaletteSize = 0;
 			// Maps a color index to its palette slot; -1 marks a color not seen yet.
-			int[] indicesUsed = new int[PALETTE_MAXSIZE]; //Find out if certain color indices have already been used
+			// Sized for every byte value, since PALETTE_MAXSIZE (255) leaves no entry for color 255.
+			int[] indicesUsed = new int[byte.MaxValue + 1]; //Find out if certain color indices have already been used
 			Array.Fill(indicesUsed, -1);
 			byte[] limitedPaletteCompressedData = new byte[4096];
 			
@@ -105,7 +107,10 @@
 					int paletteIndex = indicesUsed[newColor];
 					if (paletteIndex == -1)
 					{
-						indicesUsed[newColor] = limitedPaletteSize;
+						// The pixel that introduces a color has to store the new slot as well, not the -1
+						// that the lookup gave.
+						paletteIndex = limitedPaletteSize;
+						indicesUsed[newColor] = paletteIndex;
 						limitedPalette[limitedPaletteSize] = newColor;
 						limitedPaletteSize++;
 						if (limitedPaletteSize >= MAX_LIMITEDPALETTE_SIZE)
@@ -138,12 +143,13 @@
 				return new CompressionResult(CompressionType.Uncompressed, colorIndices);
 			}
 			
+			int paletteTotalSize = GetNextLargestPowerOfTwo(limitedPaletteSize);
 			if (isWritingRepeatingData && isWritingLimitedPalette)
 			{
 				// The palette cost is looked up for the palette size rounded up to a power of two.
 				// For example, 5 colors round up to 8 and cost 1545 bytes, which beats a 2000-byte
 				// run encoding.
-				if (GetLimitedPaletteSize(GetNextLargestPowerOfTwo(limitedPaletteSize)) < repeatingDataSize)
+				if (GetLimitedPaletteSize(paletteTotalSize) < repeatingDataSize)
 				{
 					isWritingRepeatingData = false;
 				}
@@ -153,7 +159,15 @@
 				}
 			}
 			
-			return null;
+			if (isWritingRepeatingData)
+			{
+				byte[] repeatingResult = new byte[repeatingDataSize];
+				Array.Copy(repeatingData, repeatingResult, repeatingDataSize);
+				return new CompressionResult(CompressionType.RepeatingData, repeatingResult);
+			}
+			
+			byte[] paletteResult = PackLimitedPalette(limitedPalette, paletteTotalSize, limitedPaletteCompressedData, colorIndices.Length);
+			return new CompressionResult(CompressionType.LimitedPalette, paletteResult);
 		}
 		
 		/// <summary>
@@ -171,6 +185,49 @@
 			value |= value >> 16;
 			value++;
 			return value;
+		}
+		
+		/// <summary>
+		/// Layout: one byte for the padded palette size, the palette padded with zeros to that size,
+		/// then the palette slot of each pixel in as few bits as the size allows, lowest bits first.
+		/// For example, 4096 pixels with 5 colors pad to 8 and take 1 + 8 + 1536 = 1545 bytes.
+		/// </summary>
+		private static byte[] PackLimitedPalette(byte[] palette, int paletteTotalSize, byte[] paletteIndices, int pixelCount)
+		{
+			int bitsPerPixel = 0;
+			while ((1 << bitsPerPixel) < paletteTotalSize)
+			{
+				bitsPerPixel++;
+			}
+			
+			int headerSize = 1 + paletteTotalSize;
+			byte[] packed = new byte[headerSize + (pixelCount * bitsPerPixel + 7) / 8];
+			packed[0] = (byte)paletteTotalSize;
+			Array.Copy(palette, 0, packed, 1, paletteTotalSize);
+			
+			int writePosition = headerSize;
+			int bitBuffer = 0;
+			int bitsInBuffer = 0;
+			for (int i = 0; i < pixelCount; i++)
+			{
+				bitBuffer |= paletteIndices[i] << bitsInBuffer;
+				bitsInBuffer += bitsPerPixel;
+				// A slot takes at most 7 bits, so no more than one full byte is ever waiting.
+				if (bitsInBuffer >= 8)
+				{
+					packed[writePosition] = (byte)bitBuffer;
+					writePosition++;
+					bitBuffer >>= 8;
+					bitsInBuffer -= 8;
+				}
+			}
+			
+			if (bitsInBuffer > 0)
+			{
+				packed[writePosition] = (byte)bitBuffer;
+			}
+			
+			return packed;
 		}
 		
 		/// <summary>
